Importing an OPC UA interface with apply set replaces an existing one of the same name, and the old one is deleted before the new XML has been looked at. A truncated or malformed file passes the dry run without complaint, and the real run then fails once the old interface is gone. The error gives no hint of that. A file that is not well-formed XML should be refused up front, in a dry run too, with a message naming the file. Any later import failure should say which interface it concerns and what had already been done to the project.

Import has a destructive order by design: when an interface with the requested name exists, it is deleted first and a new one is created in its place. That is sensible as long as the steps after the deletion succeed. What bothers me is how little stands in front of that point. The only thing asked of a given file is that it exists, so a half-written download or a file cut off in the middle goes straight through to the deletion.

The server path is the worse of the two, because it has three steps. The old interface is deleted, an empty one is created under the same name, and only then is the XML imported into it. If that last call throws, the old interface is gone and a new one without the expected content has taken its name. A reference namespace has two steps, so a failing Create leaves nothing under the name at all. In both cases the library's exception travels up as it is, and nothing here adds that a deletion has already happened.

Take a server interface called MySrvIf that exists, and a file whose last closing tag is missing. Today the dry run returns a summary with action "override" and applied false, which reads like a green light. With apply true, Delete and Create run, and the import then most likely throws. With the new check, both runs stop with an InvalidOperationException starting "XML file is not well-formed: ", followed by the full path and the parser's own message, which normally carries the line and position. MySrvIf is untouched.

The check belongs where src is computed, since that line already runs before the apply test and already makes a wrong path fail in a dry run. Reading the file through once with XmlReader is enough, as I only want to know whether it parses. I hand the reader a stream instead of the path, because the path overload treats its argument as a URI, and a file name with unusual characters should not matter here. A file that cannot be opened for reading also fails at this point, ahead of any deletion.

Well-formed is deliberately all I ask for. Checking against a nodeset schema would mean guessing what the engineering library accepts in each version, and a wrong guess would refuse files that import properly. For the same reason a DTD is ignored and not prohibited, and no resolver is set, so nothing external is fetched. One narrow consequence is that a file relying on entities declared in its own DTD is refused, because those declarations are skipped. I accept that for interface XML, where I expect no such thing.

A file can still parse and be rejected by the library, for instance well-formed XML that is not an OPC UA nodeset. That failure can only show up after the deletion, so the error has to carry the state. I note each step as it finishes and build the message from the notes. For MySrvIf the text becomes "import of server 'MySrvIf' failed after these steps: deleted the existing interface, created the new interface without the content of the file", followed by the library's message. If the deletion itself throws, no step is noted and the text says "before any step was finished".

I considered putting the old interface back instead, by exporting it to a temporary file and importing that on failure. It is tempting, but the recovery can fail as well, and then there are two errors to explain and possibly a stray file. It would also change what apply does on the successful path. Creating the new interface first under another name and swapping would need a rename, and nothing in this method suggests one is available. Telling the user exactly where things stand is the smaller and more dependable step.

The wrapper does change the exception type for a failure while applying: callers get an InvalidOperationException where the library's own exception came through before. The original is kept as the inner exception and its message is repeated in the text, so no detail is lost. InvalidOperationException is also what this method already throws for its own refusals. Code that catches the library's type around an import would notice, and that still has to be checked. The message speaks of steps done and not of the final project state, because a caller probably could run this inside a transaction that rolls back.

The two deletions now sit together ahead of the creation, which gives the deletion note a single home. The order of calls for each kind stays as it is: delete if present, then create, then import for a server with a file. A server without a file skips the check, because src stays null, and is still created empty. The summary keeps its keys and values.

Tests should pin down that a truncated file throws with apply false and with apply true, that the existing interface survives both, and that the path is in the message. A second group should make Import or Create throw on a well-formed file and verify the listed steps, with and without an existing interface, plus the inner exception. An empty file deserves a case too, since it has no root element and is now refused. A server import with a blank file should keep succeeding.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
+using System.Xml;
 using Siemens.Engineering;
 using Siemens.Engineering.HW;
 using Siemens.Engineering.HW.Features;
@@ -162,7 +163,8 @@
         /// <summary>
         /// Create of server and reference takes the XML; SIMATIC is generated from the program and imports nothing.
         /// Apply replaces: it removes the homonym before creating. Without an input file the server is created
-        /// empty; a reference requires the input file.
+        /// empty; a reference requires the input file. A file that is not well-formed XML is refused before the
+        /// project is touched, also in a dry run; a later failure names the steps that were already done.
         /// </summary>
         public static object Import(PlcSoftware plc, string kind, string name, string file, bool apply)
         {
@@ -171,9 +173,9 @@
             kind = RequireKindName(kind, name);
             if (kind == "simatic")
                 throw new InvalidOperationException("a simatic interface is generated from the program and imports no XML — use kind server or reference.");
-            // A given file must exist now, so a wrong path fails even in a dry run; a blank file
-            // leaves src null, which is allowed for a server.
-            var src = string.IsNullOrWhiteSpace(file) ? null : ExistingFile(file);
+            // A given file must exist and parse now, so a wrong path or a truncated file fails even
+            // in a dry run; a blank file leaves src null, which is allowed for a server.
+            var src = string.IsNullOrWhiteSpace(file) ? null : WellFormedXml(ExistingFile(file));
             // After this check src is never null on the reference path, so the Create call below
             // always gets a file.
             if (kind == "reference" && src == null)
@@ -195,21 +197,32 @@
             // A dry run stops here with the planned action, after all inputs have been checked.
             if (!apply) return summary;
 
-            if (kind == "server")
-            {
-                // The existing homonym is deleted first, so the new interface is created under the
-                // same name and replaces it.
-                if (current != null) ((ServerInterface)current).Delete();
-                var created = sig.ServerInterfaces.Create(name);
-                // Without a file the server interface stays empty after Create.
-                if (src != null) created.Import(new FileInfo(src));
-            }
-            else
-            {
-                // The old reference namespace goes first, then Create builds the new one from the
-                // nodeset XML in a single step.
-                if (current != null) ((ReferenceNamespace)current).Delete();
-                sig.ReferenceNamespaces.Create(name, new FileInfo(src));
+            // Every finished step is noted, so that a failure can say what it left behind.
+            var done = new List<string>();
+            try
+            {
+                if (current != null)
+                {
+                    // The existing homonym goes first, so the new interface can take its name.
+                    if (kind == "server") ((ServerInterface)current).Delete();
+                    else ((ReferenceNamespace)current).Delete();
+                    done.Add("deleted the existing interface");
+                }
+                if (kind == "server")
+                {
+                    var created = sig.ServerInterfaces.Create(name);
+                    done.Add("created the new interface without the content of the file");
+                    // Without a file the server interface stays empty after Create.
+                    if (src != null) created.Import(new FileInfo(src));
+                }
+                else
+                    // Create builds the reference namespace from the nodeset XML in a single step.
+                    sig.ReferenceNamespaces.Create(name, new FileInfo(src));
+            }
+            catch (Exception ex)
+            {
+                var progress = done.Count == 0 ? "before any step was finished" : "after these steps: " + string.Join(", ", done);
+                throw new InvalidOperationException("import of " + kind + " '" + name + "' failed " + progress + " — " + ex.Message, ex);
             }
             return summary;
         }
@@ -371,6 +384,24 @@
             return full;
         }
 
+        /// <summary>Reads the file through once and returns the same path; malformed XML throws.</summary>
+        private static string WellFormedXml(string full)
+        {
+            // Only the syntax is checked: a DTD is skipped and nothing external is resolved.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            try
+            {
+                using (var stream = File.OpenRead(full))
+                using (var reader = XmlReader.Create(stream, settings))
+                    while (reader.Read()) { }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("XML file is not well-formed: " + full + " — " + ex.Message, ex);
+            }
+            return full;
+        }
+
         private static string ExistingFile(string file)
         {
             // Import only calls this with a non-blank file, so this check covers other callers.
